The road sign decides whether to animate by checking the plate's width, which breaks down when calls overlap. A Hide during an opening Show lets both sets of tweens fight, and a later Show can then do nothing, leaving the sign invisible. A SetShown during a countdown lets a pending tick push the timer to "-01". A SetShown made before the sign's first frame is undone by Start. Hide on an already hidden or closing sign replays the closing. The sign should track its own state so any sequence of calls ends correctly. It also needs a way to snap shut instantly.

The sign has three entry points: Show animates it open and starts a countdown, SetShown snaps it open with the timer at zero, and Hide animates it shut. None of them records what state the sign is in. Show infers it from the plate width by checking `plate.localScale.x != 1`. Hide infers nothing. It starts two new tweens and relies on HideComplete to stop the countdown and deactivate the plate and stand.

That inference fails when Hide interrupts a Show. Suppose Show runs at time 0 and Hide at 0.1. Show's transform tween runs from 0 to 0.4, and its plate tween has a 0.2 delay, so it runs from 0.2 to 0.6. Hide's plate tween runs from 0.1 to 0.5 and fires HideComplete at 0.5. Its transform tween has a 0.2 delay, so it runs from 0.3 to 0.7. Hide does not kill the opening tweens, so both pairs drive the same scales.

When everything settles, the transform is flat because the hide tween finishes last. The plate is back at width 1 because the show tween finishes after HideComplete. The plate is also inactive, because HideComplete switched it off at 0.5. The next Show then sees `plate.localScale.x == 1` and skips the animation. It refreshes the labels and starts the timer, but the plate stays inactive and the sign stays flat.

SetShown has a related problem with the countdown. It sets `timer = 0` and shows "00", but it never cancels a pending Tick. If Show started a countdown and SetShown runs mid-way, the pending Tick fires a second later and drops the timer to -1. With the D2 format, the label then reads "-01". Because `timer > 0` is false, Tick stops there. Any blink that had started at three seconds also keeps running.

Start has a third problem. It always collapses the sign and deactivates the plate and stand. Gate assigns itself to the sign and calls SetShown. If that happens before the sign's own Start runs, which is likely when both are set up in the same frame, Start collapses a sign that was meant to be open.

The fix I want is an explicit state with four values: Hidden, Showing, Shown and Hiding. Every transition sets the state, and every decision reads it. Show animates unless the state is Shown. Hide does nothing when the sign is already Hidden or Hiding. Otherwise Hide first kills the running tweens, so the opening tweens can no longer fight the closing ones. Start collapses the sign only while the state is still Hidden, so an early SetShown, Show or Hide is respected.

Two completion callbacks drive the state. The state becomes Shown when the plate's opening tween completes, because that tween ends last at 0.6. It becomes Hidden in HideComplete. DOKill does not complete the tweens it kills, so an interrupted opening never reports Shown, and an interrupted closing never runs HideComplete. That is exactly what I want.

I considered keeping the width check and simply adding DOKill to Hide. That fixes the interrupted-show case, but Start, SetShown and double Hides would still each need their own special handling. A width of 1 can also be a leftover from a killed tween rather than a sign that is actually open. One state field answers all of these cases in one place.

A small set of helpers keeps the entry points short. StopCountdown cancels Tick and stops blinking. StopTweens kills the tweens on the transform and the plate. Collapse holds the scale and activation lines that Start used to contain, so the new instant hide can reuse them. Show already did both kinds of stopping inline, so it now calls the helpers in the same order. I keep its comment about restarting the timer, and I rewrite the comment about the plate width, which would otherwise be false.

The new public SetHidden mirrors SetShown. It kills the tweens, stops the countdown and blinking, sets the state to Hidden and collapses the sign at once. That gives Gate an immediate counterpart to SetShown, for example when the level resets. Nothing existing calls it, and no existing behaviour depends on it.

Several edge cases need checking.
- Show during Hiding: the closing tweens are killed and HideComplete never fires. The state is not Shown, so the opening tweens restart from the current partial scales. This matches what the old width check did.
- Show during Showing: the opening restarts in the same way, as before.
- Show on a Shown sign: only the labels and timer are refreshed, as before.
- Hide on a Shown sign: the sign closes, and the countdown keeps ticking until HideComplete, as it did before. I leave that timing alone because HideComplete's moment is already what deactivates the plate.
- Hide on a Hidden sign: nothing happens. Before, it played a closing animation on an already collapsed sign and called HideComplete again. Visually the result is the same.

One case is less obvious. HideComplete runs at 0.4 after Hide, while the transform tween still flattens the sign for another 0.2. The state is already Hidden during that window. If Show comes in then, it kills that tween and opens the sign. If Hide comes in then, it returns early and lets the flattening finish. Both outcomes are correct.

SetShown now kills tweens and stops the countdown before it snaps the sign open. In the countdown case above, the label stays at "00" instead of turning into "-01" a second later. Blinking also stops, and the timer label is left visible. SetShown still activates the plate and stand and sets the scales to one, so a caller checking that the plate is active after SetShown still gets true. Show still sets the timer from `Profile.difficulty.openGatesDuration`, so the timer text a caller sees after Show is unchanged.

A test should show a sign, hide it before the opening finishes, and show it again. After the tweens complete, the plate should be active and the transform scale should be one. Another test should call SetShown while a countdown runs and confirm that the label stays "00". A third should call SetShown before Start and check that the sign is still open afterwards. SetHidden should leave the plate and stand inactive and the transform flattened.

The header comment at the top of the class describes the entry points, so I extend it to mention the instant hide and the state tracking. The Hide and Start comments explain the new early returns.

@@ -1,6 +1,8 @@
 /*
  * Animates a road sign for a gate. The sign is collapsed and hidden at start, scaled open by Show
- * or snapped open by SetShown, and collapsed by Hide. Show starts a countdown from the
+ * or snapped open by SetShown, and collapsed by Hide or snapped shut by SetHidden. The sign
+ * tracks whether it is hidden, opening, open or closing, so a call made mid-animation takes over
+ * from the running tweens, and a SetShown made before Start is not undone by it. Show starts a countdown from the
  * difficulty's open-gates duration, ticking once a second through Invoke. The timer label blinks
  * from three seconds left. Labels come from localized strings for the gate's exit level and are
  * refreshed on language change, and optional back labels mirror the front ones.
@@ -24,15 +26,18 @@
 	[HideInInspector]
 	public Gate gate;
 	private int timer;
+	private State state = State.Hidden;
+
+	// Hidden: collapsed and inactive. Showing: opening tweens run until ShowComplete. Shown: fully
+	// open. Hiding: closing tweens run until HideComplete.
+	private enum State { Hidden, Showing, Shown, Hiding }
 
 	#region MonoBehaviour ===================================================
 
 	private void Start()
 	{
-		transform.localScale = new Vector3(1, 0, 1);
-		plate.localScale = new Vector3(0, 1, 1);
-		this.plate.gameObject.SetActive(false);
-		this.stand.SetActive(false);
+		// Collapses the sign only if no Show, SetShown or Hide has run before the first frame.
+		if (state == State.Hidden) Collapse();
 		Localizing.OnLanguageChange += OnLanguageChange;
 	}
 
@@ -70,6 +75,10 @@
 
 	public void SetShown()
 	{
+		// Stops running tweens and the countdown, so a pending Tick cannot take the timer below 0.
+		StopTweens();
+		StopCountdown();
+		state = State.Shown;
 		transform.localScale = Vector3.one;
 		plate.gameObject.SetActive(true);
 		plate.localScale = Vector3.one;
@@ -81,23 +90,34 @@
 		UpdateTimer();
 	}
 
+	/// <summary>
+	/// Snaps the sign shut at once, stopping any animation, countdown and blinking.
+	/// </summary>
+	public void SetHidden()
+	{
+		StopTweens();
+		StopCountdown();
+		state = State.Hidden;
+		Collapse();
+	}
+
 	public void Show()
 	{
 		// Stops a running countdown and blinking so a repeated Show restarts the timer instead of
 		// ticking twice per second, and stops a running hide so it cannot collapse the sign again.
-		CancelInvoke("Tick");
-		StopBlink();
-		transform.DOKill();
-		plate.DOKill();
-		
-		// Animates only when the plate is not already at full width. Show on an open sign just
-		// refreshes the labels and restarts the timer.
-		if (plate.localScale.x != 1)
+		StopCountdown();
+		StopTweens();
+
+		// Animates unless the sign is fully open. Show on an open sign just refreshes the labels
+		// and restarts the timer, and Show during an opening or closing starts the opening again
+		// from the current scales.
+		if (state != State.Shown)
 		{
 			// show
+			state = State.Showing;
 			transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutCubic);
 			plate.gameObject.SetActive(true);
-			plate.DOScale(Vector3.one, 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack);
+			plate.DOScale(Vector3.one, 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(ShowComplete);
 			this.stand.SetActive(true);
 		}
 
@@ -112,6 +132,13 @@
 
 	public void Hide()
 	{
+		// Hide on a hidden or closing sign does nothing. Otherwise the opening tweens are stopped
+		// first, so they cannot fight the closing ones and leave the plate at full width while the
+		// sign itself is flat.
+		if (state == State.Hidden || state == State.Hiding) return;
+		StopTweens();
+		state = State.Hiding;
+
 		// hide
 		transform.DOScale(new Vector3(1f, 0f, 1f), 0.4f).SetDelay(0.2f).SetEase(Ease.InCubic);
 		// The plate narrows at once, while the whole sign flattens after 0.2 s. HideComplete runs
@@ -119,10 +146,15 @@
 		plate.DOScale(new Vector3(0f, 1f, 1f), 0.4f).SetEase(Ease.InBack).OnComplete(HideComplete);
 	}
 
+	private void ShowComplete()
+	{
+		state = State.Shown;
+	}
+
 	private void HideComplete()
 	{
-		CancelInvoke("Tick");
-		StopBlink();
+		state = State.Hidden;
+		StopCountdown();
 		this.plate.gameObject.SetActive(false);
 		this.stand.SetActive(false);
 	}
@@ -167,5 +199,28 @@
 		CancelInvoke("ShowTimer");
 	}
 
+	/// <summary>
+	/// Stops the countdown and any blinking, leaving the timer label visible.
+	/// </summary>
+	private void StopCountdown()
+	{
+		CancelInvoke("Tick");
+		StopBlink();
+	}
+
+	private void StopTweens()
+	{
+		transform.DOKill();
+		plate.DOKill();
+	}
+
+	private void Collapse()
+	{
+		transform.localScale = new Vector3(1, 0, 1);
+		plate.localScale = new Vector3(0, 1, 1);
+		this.plate.gameObject.SetActive(false);
+		this.stand.SetActive(false);
+	}
+
 	#endregion
 }
